Tidy the TaskHelper tests so the shared setup is stated once. The five-second limit is spelled out at every wait, each test builds its string wrapper with the same constructor call, and the restart test repeats its start-and-wait steps while matching runs to gates through an array, a counter and an index. A reader has to work out that arithmetic before seeing what the test checks, and changing the limit means finding every copy. The tests should read as the sequence of events they describe, with every assertion, the order of events and the time limits kept as they are.

The repetition in these tests is of two kinds. The plain kind is a pair of expressions: TimeSpan.FromSeconds(5) appears at four waits, and new TaskResultWrapper<string>(true) is written four times, twice in a single tuple in the side-by-side test. The other kind is structural, in the restart test, where the pair "call ExecuteTask, then wait on started" occurs twice and the link between a run and its gate goes through calls and an index into gates.

That index is the part that costs a reader most. The lambda computes Interlocked.Increment(ref calls) - 1 and takes gates at that position, and a comment has to explain that the first run therefore waits on gates[0] and the restarted one on gates[1]. Further down, the test releases gates[0] with "first" and gates[1] with "second". To follow the story I have to carry the numbering from the lambda to the releases, although all the test wants to say is that the first run ends before the second.

I want the act of starting a run to give back that run's gate. A local function, StartRun, creates a gate, puts it in a queue, calls ExecuteTask with sync and wrapper, waits for started and returns the gate. The lambda takes its gate from the queue. The test body then holds two variables called first and second, and their names agree with the strings they are completed with. The counter, the fixed array and the duplicated start-and-wait pair all become unnecessary.

Tracing the present lines: the first call raises calls to 1 and waits on gates[0], and the second raises it to 2 and waits on gates[1]. Completing gates[0] with "first", pausing 200 milliseconds and completing gates[1] with "second" should leave wrapper.Result as "second". With StartRun, the first start queues one gate and the first run removes it before releasing started, so the queue is empty again when the second start queues its own. The completions then happen in the same order with the same strings and the same pause, and the expected result is still "second" with a null Exception.

A simpler shape would be one variable holding the current gate, which the lambda just reads. I reject it because it quietly weakens the test. Today, if the helper invoked the action a third time, the index would be 2 on an array of two and the run would throw. With a shared variable, the surplus run would simply wait on the second gate and finish with "second", hiding the extra call. Dequeue keeps the failure: an unrequested run finds an empty queue and throws InvalidOperationException where it used to throw IndexOutOfRangeException. The exception type differs, but only in a case that is already a fault.

Queue is not thread-safe, so I need to be sure the accesses do not overlap. StartRun enqueues before it calls ExecuteTask, and the run dequeues before it releases the semaphore. Since StartRun does not return until that release, the next enqueue can only come after the previous dequeue. In the expected sequence the queue is therefore only touched by one side at a time, which is why the Interlocked call has nothing left to protect. The type lives in System.Collections.Generic, and since the tests already use Func, Task and SemaphoreSlim under a single explicit using, the project probably has implicit usings that cover it.

I keep sync as one delegate in a variable, passed both times, instead of turning it into a local function as well. How TaskHelper recognises that the same action has started again is outside these lines, and probably depends on the method behind the delegate, so the restart test should not change what it hands over. For the same reason StartRun stays local to the test and is not a general class-level launcher: it captures this test's own delegate, wrapper and semaphore, and no other test needs its semaphore handshake.

For the plain repetition, a static Limit and a small NewWrapper method at the top of the class are enough. I considered a helper that also awaits Completion, but the waits are not all alike: one is on outcome.Task and one on Task.WhenAll over two completions. Passing Limit to WaitAsync suits all four and leaves each wait visibly saying what it waits for. In the side-by-side test the limit stays on the combined task, so a timeout there behaves exactly as it does now.

In the failing-run test only the construction and the two limits change. The first load still completes before fail is set, and the assertions on the null result and the "offline" message are untouched. The waits on started have no limit today, and I leave that alone: giving them one would alter how a broken helper shows up, which is a separate decision from removing repetition.

No new test is needed, since the behaviour under test does not move. What has to hold is that the existing assertions remain word for word and that the restart test still has its first run in flight when the second begins. The semaphore wait inside StartRun secures that, because second cannot be started until first has been returned. If the five seconds ever prove wrong, there is one value to alter, and a further string-wrapper test can begin from NewWrapper without copying the constructor argument.

@@ -12,35 +12,48 @@
 /// <summary>TaskHelper runs one task per action, cancelling the earlier run when the action starts again.</summary>
 public class TaskHelperTests
 {
+    // How long a test waits for an expected outcome before it fails.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+    // Every test here uses string wrappers built the same way.
+    private static TaskResultWrapper<string> NewWrapper() => new(true);
+
     [Fact]
     public async Task A_run_started_again_keeps_the_earlier_run_out_of_the_wrapper()
     {
-        var gates = new[] { new TaskCompletionSource<string>(), new TaskCompletionSource<string>() };
+        // StartRun queues one gate per run and the run takes it, so a run that the test did not
+        // ask for finds the queue empty and fails.
+        var gates = new Queue<TaskCompletionSource<string>>();
         var started = new SemaphoreSlim(0);
-        var calls = 0;
         Func<CancellationToken, Task<string>> sync = async _ =>
         {
-            // Each call takes its own gate in call order, so the first run waits on gates[0] and
-            // the restarted run waits on gates[1].
-            var gate = gates[Interlocked.Increment(ref calls) - 1];
+            var gate = gates.Dequeue();
             // Signals the test that this run has begun, so the second ExecuteTask is issued only
             // while the first is already in flight.
             started.Release();
             return await gate.Task;
         };
-        var wrapper = new TaskResultWrapper<string>(true);
+        var wrapper = NewWrapper();
 
-        TaskHelper.ExecuteTask(sync, wrapper);
-        await started.WaitAsync();
-        TaskHelper.ExecuteTask(sync, wrapper);
-        await started.WaitAsync();
-        gates[0].SetResult("first");
+        // Starts sync, waits until that run has begun and hands back the gate that holds it.
+        async Task<TaskCompletionSource<string>> StartRun()
+        {
+            var gate = new TaskCompletionSource<string>();
+            gates.Enqueue(gate);
+            TaskHelper.ExecuteTask(sync, wrapper);
+            await started.WaitAsync();
+            return gate;
+        }
+
+        var first = await StartRun();
+        var second = await StartRun();
+        first.SetResult("first");
         // The first run finishes first, and the pause gives its result time to reach the wrapper;
         // the "second" assertion shows that it never does.
         await Task.Delay(200);
-        gates[1].SetResult("second");
+        second.SetResult("second");
 
-        await wrapper.Completion.WaitAsync(TimeSpan.FromSeconds(5));
+        await wrapper.Completion.WaitAsync(Limit);
         Assert.Null(wrapper.Exception);
         Assert.Equal("second", wrapper.Result);
     }
@@ -56,9 +69,9 @@
             await Task.Yield();
             return fail ? throw new InvalidOperationException("offline") : "first";
         };
-        var wrapper = new TaskResultWrapper<string>(true);
+        var wrapper = NewWrapper();
         TaskHelper.ExecuteTask(load, wrapper);
-        await wrapper.Completion.WaitAsync(TimeSpan.FromSeconds(5));
+        await wrapper.Completion.WaitAsync(Limit);
 
         fail = true;
         var outcome = new TaskCompletionSource<(string, Exception)>();
@@ -67,7 +80,7 @@
         wrapper.OnFinished = (result, ex) => outcome.TrySetResult((result, ex));
         TaskHelper.ExecuteTask(load, wrapper);
 
-        var (result, ex) = await outcome.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var (result, ex) = await outcome.Task.WaitAsync(Limit);
         // A null result shows that the earlier "first" is not handed on with the exception.
         Assert.Null(result);
         Assert.Equal("offline", ex.Message);
@@ -80,7 +93,7 @@
     public async Task Same_named_methods_of_two_classes_in_one_namespace_run_side_by_side()
     {
         var gate = new TaskCompletionSource<string>();
-        var (till, shelf) = (new TaskResultWrapper<string>(true), new TaskResultWrapper<string>(true));
+        var (till, shelf) = (NewWrapper(), NewWrapper());
 
         // Both Load methods wait on the same gate, so the Shelf run starts while the Till run is
         // still pending, and both must still complete with "done".
@@ -88,7 +101,7 @@
         TaskHelper.ExecuteTask<string>(new Shelf(gate.Task).Load, shelf);
         gate.SetResult("done");
 
-        await Task.WhenAll(till.Completion, shelf.Completion).WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.WhenAll(till.Completion, shelf.Completion).WaitAsync(Limit);
         Assert.Equal(("done", "done"), (till.Result, shelf.Result));
     }
 }
